The settings class layers the user's settings file over the base file beside the program, but a value can only ever be added to the user's file. Once a setting is saved there, the base value is hidden for good. Writing the base value back only freezes a copy, which stops following later changes to the base file. There is also no way to tell whether a value comes from the user or from the base file, or to drop all user settings at once. Settings should be resettable per node and as a whole, with no empty elements left behind.

The class keeps two documents: xmlBase, loaded from the file beside the executable, and xmlCustom, loaded from the user's data folder. Reads go through SelectNode, which asks xmlCustom first and falls back to xmlBase. Writes go only to xmlCustom: SetNodeText walks the path segment by segment, creating missing elements, and sets the text of the last one. Save then writes xmlCustom to disk. The layering only ever grows. Nothing removes a node from xmlCustom, so once a key is written there, the base file can no longer be seen through it.

Here is a concrete case. The speech code stores the last language with SetNodeText("Content/TTS/LastLan", "JP") and saves. Suppose the base file holds EN for that key. From then on GetNodeText("Content/TTS/LastLan", "") returns "JP" and always will. The only way to go "back" today is to call SetNodeText with "EN". That gives the right answer now, but the user's file keeps its own copy. If a later base file ships a different default, this user never sees it. The program cannot undo an override; it can only shadow it with another one.

What I want is a way to reset a node: remove it from xmlCustom so that SelectNode falls through to xmlBase again. In the same example, after the reset the custom document no longer has LastLan. GetNodeText returns "EN" from the base file, and the reset reports true. A second reset of the same path finds nothing in xmlCustom and reports false. This is the natural counterpart of SetNodeText, and it keeps to the class's own model. The user's file holds differences only, and everything else comes from the base.

Removing just the leaf is not enough. SetNodeText creates every missing ancestor, so one call can leave Content and TTS in the user's file holding nothing but LastLan. If only LastLan goes, the file fills up over time with empty Content/TTS shells. These shells do no harm to reads, but they make the file misleading to anyone editing it by hand. So after removing a node, I walk up its parents. Each one that is an element, has no child nodes and no attributes, and is not the document element gets removed too. The walk stops at the first parent that still holds something, such as a sibling setting, a comment or an attribute. It also stops at the root, because the root element has to stay: Save cannot write a document without one.

I select with SelectNodes rather than SelectSingleNode. SetNodeText never creates duplicates, but a hand-edited user file might hold two LastLan elements. If only the first is removed, the second keeps shadowing the base and the reset seems not to work. Removing every match is the only way to guarantee the fall-through. I copy the matches into a List first and only then detach them. Removing nodes while the XPath node list is still being read is not safe. That is why System.Collections.Generic becomes an import. I only take XmlElement matches. SetNodeText can only create elements, and an absolute path that happens to select an attribute or a text node should not make the reset claim success.

One edge case is a path that selects the root itself, such as "/Belletia_Dojo_Lessons". Detaching the document element would leave xmlCustom without a root. So for that node I clear it with RemoveAll instead, which empties the user's settings entirely. This also gives the second wanted operation almost for free. ResetAll just empties xmlCustom's document element. After that, every read falls back to the base file, and the next Save writes a file containing only the root.

The third piece is a way to ask whether a value is the user's. isHaveNode answers whether either file has the node, and GetNodeTextBase reads the base file alone. Neither tells a settings screen whether a "reset to default" button should be enabled. IsCustomized checks xmlCustom only, using the same ToXPath conversion, so relative and absolute paths and a trailing slash behave exactly as they do for the other methods. I keep the existing public names untouched: isHaveNode keeps its odd casing, since other code such as the sidebar settings relies on it.

Everything existing stays as it is. GetNodeText, GetNodeTextBase, isHaveNode, SetNodeText and Save are unchanged, and so are the path rules and the file locations. The reset methods change only the in-memory xmlCustom, like SetNodeText does, so nothing reaches disk until Save is called. That matches how callers already pair SetNodeText with Save. The stored format is the same, since a reset file is just a smaller version of the same document. I mend the class summary so that it no longer implies values can only be layered on top.

A test should pin down a few things. After SetNodeText and ResetNode on the same path, GetNodeText returns whatever the base gives, or the default when the base lacks the key. IsCustomized goes from true to false. ResetNode returns false on a path never set. Empty ancestors are pruned, but a sibling set under the same parent survives the reset with its value intact. Resetting the root path or calling ResetAll leaves a document that still saves and still accepts SetNodeText afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// 程式設定 (appinfo.xml): the base file beside the program, and the user's file over it.
     /// A path is relative to the root element, or absolute; a trailing "/" is ignored.
+    /// A value in the user's file can be reset, so that the base file's value applies again.
     /// </summary>
     public class AppInfoXml
     {
@@ -49,6 +51,20 @@
         }
 
         /// <summary>
+        /// Removes the empty elements from node upwards in the user's file; the root element stays.
+        /// </summary>
+        private void RemoveEmptyAncestors(XmlNode node)
+        {
+            while (node is XmlElement && node != xmlCustom.DocumentElement
+                   && !node.HasChildNodes && node.Attributes.Count == 0 && node.ParentNode != null)
+            {
+                XmlNode parent = node.ParentNode;
+                parent.RemoveChild(node);
+                node = parent;
+            }
+        }
+
+        /// <summary>
         /// The node in the user's file, else in the base file, else null.
         /// </summary>
         private XmlNode SelectNode(string path)
@@ -75,6 +91,14 @@
         }
 
         /// <summary>
+        /// 是否在使用者設定檔中有此節點 (the user's value hides the base file's)
+        /// </summary>
+        public bool IsCustomized(string path)
+        {
+            return xmlCustom.SelectSingleNode(ToXPath(path)) != null;
+        }
+
+        /// <summary>
         /// 設定使用者設定檔的節點, creating the missing elements of the path
         /// </summary>
         public void SetNodeText(string path, string text)
@@ -87,10 +111,48 @@
             node.InnerText = text;
         }
 
+        /// <summary>
+        /// 還原節點: removes the node from the user's file, so that the base file's value applies again.
+        /// Elements left empty above it are removed too; the root element is emptied, not removed.
+        /// Returns false when the user's file has no such node.
+        /// </summary>
+        public bool ResetNode(string path)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlNode node in xmlCustom.SelectNodes(ToXPath(path)))
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    found.Add(element);
+                }
+            }
+            foreach (XmlElement element in found)
+            {
+                if (element == xmlCustom.DocumentElement)
+                {
+                    element.RemoveAll();
+                    continue;
+                }
+                XmlNode parent = element.ParentNode;
+                parent.RemoveChild(element);
+                RemoveEmptyAncestors(parent);
+            }
+            return found.Count > 0;
+        }
+
         public void Save()
         {
             Directory.CreateDirectory(GlobalInfo.CustomDataFolderPath);
             xmlCustom.Save(AppInfoFileCustom);
         }
+
+        /// <summary>
+        /// 還原全部: empties the user's file, so that every value comes from the base file again
+        /// </summary>
+        public void ResetAll()
+        {
+            xmlCustom.DocumentElement.RemoveAll();
+        }
     }
 }
